When someone creates a web service, nothing tells them beforehand whether the chosen name can be used. A new item takes the name it is given unchecked, even if a plain or transaction web service in the merged list already has it. Callers should be able to ask up front whether a name is valid and free, by the same rules that apply to renames, which stay as they are.

NewWebService builds the item with its Name already set in the object initializer and only afterwards attaches WebServiceNameValidation. This class's check therefore never sees the name passed in; it can only act on a later change. The check itself is reachable only as an event handler: it needs a sender and a NameValidationArgs, and it reports through args.Accepted. A dialog that wants to warn about a taken name before creating anything has no clean way to ask, and copying the comparison elsewhere would let the two rules drift apart.

I want a public question on the collection, IsNameAvailable, that returns true when Validate.IsValidName accepts the name and no item in m_CombinedWebServices uses it. The duplicate scan moves out of the handler into a private IsNameInUse, and both callers share it. The obvious alternative is to attach the handler before setting Name inside NewWebService, but that changes what existing callers get back for a duplicate name, and how a refused name surfaces there would still have to be checked. Asking first leaves NewWebService exactly as it is.

Suppose the merged list holds an item named "Orders". Today NewWebService("orders") returns an item named "orders" without this class objecting. With the change it still does, but IsNameAvailable("orders") returns false beforehand, because the comparison is OrdinalIgnoreCase. For "Invoices", assuming it passes the valid-name test and nothing else carries it, the answer is true. In the handler, changing a second item's name to "ORDERS" sets Accepted to false both before and after.

The scan has to keep skipping the item being renamed, so IsNameInUse takes that item as a parameter. Renaming "Orders" to "orders" on the same item still finds no clash. The public method passes null, which never equals a real item, so every entry counts. That makes it a question about new items: asked about the recasing of an existing item's own name, it says the name is taken. The handler still only ever sets Accepted to false in this part, so a refusal already recorded before the scan, probably for an invalid name, survives a scan that finds nothing. The answer also reflects the merged list as it stands at that moment, so while the list is empty every valid name looks free; the doc comment should say so.

A test should pin down an exact match, a match differing only in case, a match against a name that comes from a transaction, a free valid name and an invalid name. It should also cover the rename path through the handler: a clash with another item is refused, and an item changing the casing of its own name is not, since that is where moving the loop could go wrong unnoticed.

@@ -79,6 +79,17 @@
             return webService;
         }
 
+        /// <summary>
+        /// Tells whether a new web service could take this name: the name is valid, and no item
+        /// in the merged list uses it in any casing. NewWebService does not check the name it is
+        /// given, so callers can ask here first. The answer covers only the items currently in
+        /// the list.
+        /// </summary>
+        public bool IsNameAvailable(string name)
+        {
+            return Validate.IsValidName(name) && !IsNameInUse(name, null);
+        }
+
         public void LoadItems()
         {
             // Only WebServices is loaded here; Transactions is expected to be loaded already,
@@ -323,17 +334,25 @@
                 args.Accepted = false;
             }
 
+            if (IsNameInUse(args.Name, webService))
+            {
+                args.Accepted = false;
+            }
+        }
+
+        private bool IsNameInUse(string name, WebService ignoredItem)
+        {
             for (int i = 0; i < m_CombinedWebServices.Count; i++)
             {
-                // The sender itself is skipped, so renaming an item to a different casing of its
-                // own name, such as "Orders" to "orders", is accepted.
-                if (webService != m_CombinedWebServices[i] &&
-                    string.Compare(m_CombinedWebServices[i].Name, args.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                // The item being renamed is skipped, so changing it to a different casing of its
+                // own name, such as "Orders" to "orders", is accepted. Null skips nothing.
+                if (ignoredItem != m_CombinedWebServices[i] &&
+                    string.Compare(m_CombinedWebServices[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    args.Accepted = false;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
